Turning off notification sound or vibration in the app's settings has no effect on new-post notifications on Android 8 and later. The hourly check still builds every notification on one fixed channel, and on those versions the channel, not the notification, decides whether it rings or vibrates. So a user who switches sound off still hears every new post. The notification should respect the sound and vibration settings as they are when it is posted. Users who keep the defaults should see no change.

When the worker finds a post it has not seen, `Notify` creates a single `NotificationChannel` with the fixed id `ChannelId` and `NotificationImportance.Default`. It then reads `INotifSound` and `INotifVibrate` into a `defaults` mask and passes it to `SetDefaults`. On Android 8 and later `SetDefaults` does nothing once a notification has a channel. Sound and vibration come only from the channel's own settings, and this channel is created with default importance, which rings. The two preferences therefore only matter on older systems, while on current ones every post makes a sound whatever the user picked.

The fix has to respect one platform rule. After a channel exists, calling `CreateNotificationChannel` again with the same id only updates its name and description. Its sound and vibration are locked. Setting those properties on the single "new_posts" channel each time would work only for whatever the preferences were on the first run and would be ignored after that. Deleting and recreating the same id does not help either, because Android restores a deleted channel's old settings when the id comes back. The dependable approach is one channel per combination of the two switches, with the preferences choosing which channel to post to.

There are four combinations. Both on keeps the existing `ChannelId`, so anyone who never touched the settings keeps their current channel and any customisation they made to it in the system settings. The other three get suffixed ids: "_sound", "_vibrate" and "_silent". I keep them in one static array indexed by `(sound ? 0 : 2) + (vibrate ? 0 : 1)`, which maps sound and vibrate to 0, sound only to 1, vibrate only to 2 and neither to 3. A new helper, `EnsureChannel`, builds the chosen channel. It calls `SetSound(null, null)` when sound is off and `EnableVibration` with the vibrate flag, creates the channel and returns its id. It also deletes the other three ids, so the app's notification settings page shows just one entry for new posts rather than piling up one per combination the user has tried. Deleting an id that was never created is harmless. If the user later switches back, the restored channel has the same fixed settings as before, so this causes no drift.

`Notify` reads both preferences once at the top and uses the same two booleans for the channel and for the `defaults` mask. Before, the preferences were read only for the mask. `SetDefaults` stays so that older systems, where `NotificationCompat` still honours it, behave as they do now. The builder is given the returned channel id instead of the constant. Nothing outside `Notify` changes apart from the new `ChannelIds` array and `EnsureChannel` helper. `DoWork`'s decision about when to notify, the stored "ArticleID", the content text, the tap intent and the notification id 1 all stay as they are, and MainActivity's periodic request for the worker is unaffected.

An example: with `INotifSound` false and `INotifVibrate` true, the present code posts on "new_posts" with `defaults` equal to `DefaultVibrate`. On Android 8+ the mask is ignored and the default-importance channel plays its sound. With the change, the index is 2, the notification goes to "new_posts_vibrate", whose sound is null and whose vibration is enabled, and it vibrates silently. With both preferences true, the index is 0 and the notification goes to "new_posts" exactly as today. Because that channel already exists, creating it again leaves the user's settings untouched.

One edge case is an existing "new_posts" channel created under the old code without an explicit vibration setting. It keeps whatever the system gave it, which is the current behaviour and is acceptable for the default case. Another is a user who turns both switches off. That user still gets a visible notification at default importance, just a silent one, which matches what the preferences say rather than suppressing the notification.

A test on an Android 8+ device or emulator should switch each preference and trigger the worker. It should then check that the notification's channel id matches the expected suffix, that the channel's sound is null exactly when `INotifSound` is off, and that its vibration flag follows `INotifVibrate`. It should also confirm that only one of the four channel ids exists afterwards.

@@ -14,6 +14,13 @@
 public class BackgroundWorker : Worker
 {
     private const string ChannelId = "new_posts";
+
+    // Android 8+ takes sound and vibration from the channel, not the notification, and a channel's
+    // settings are fixed once created, so every INotifSound/INotifVibrate combination gets its own.
+    private static readonly string[] ChannelIds =
+    {
+        ChannelId, ChannelId + "_sound", ChannelId + "_vibrate", ChannelId + "_silent"
+    };
 
     public BackgroundWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
     {
@@ -46,14 +53,15 @@
     private void Notify()
     {
         var context = ApplicationContext;
-        var manager = NotificationManager.FromContext(context);
-        manager.CreateNotificationChannel(new NotificationChannel(ChannelId, context.GetString(Resource.String.app_name), NotificationImportance.Default));
+        var sound = Function.Pref.GetBoolean("INotifSound", true);
+        var vibrate = Function.Pref.GetBoolean("INotifVibrate", true);
+        var channelId = EnsureChannel(context, sound, vibrate);
 
         var intent = new Intent(context, typeof(SplashScreen));
         intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-        var defaults = (Function.Pref.GetBoolean("INotifSound", true) ? NotificationCompat.DefaultSound : 0) |
-                       (Function.Pref.GetBoolean("INotifVibrate", true) ? NotificationCompat.DefaultVibrate : 0);
-        var notification = new NotificationCompat.Builder(context, ChannelId)
+        var defaults = (sound ? NotificationCompat.DefaultSound : 0) |
+                       (vibrate ? NotificationCompat.DefaultVibrate : 0);
+        var notification = new NotificationCompat.Builder(context, channelId)
             .SetContentTitle(context.GetString(Resource.String.app_name))
             .SetContentText(context.GetString(Resource.String.new_post_notification))
             .SetSmallIcon(Resource.Mipmap.ic_launcher)
@@ -63,4 +71,20 @@
             .Build();
         NotificationManagerCompat.From(context).Notify(1, notification);
     }
+
+    private static string EnsureChannel(Context context, bool sound, bool vibrate)
+    {
+        var channelId = ChannelIds[(sound ? 0 : 2) + (vibrate ? 0 : 1)];
+        var manager = NotificationManager.FromContext(context);
+        foreach (var stale in ChannelIds)
+        {
+            if (stale != channelId) manager.DeleteNotificationChannel(stale);
+        }
+
+        var channel = new NotificationChannel(channelId, context.GetString(Resource.String.app_name), NotificationImportance.Default);
+        if (!sound) channel.SetSound(null, null);
+        channel.EnableVibration(vibrate);
+        manager.CreateNotificationChannel(channel);
+        return channelId;
+    }
 }
